When one type descriptor is filled from more than one source, GetPropertyOwner gives wrong answers. Once an entity has been added, descriptors that came from node storage, or were added any other way, report that entity's property set as their owner. If two entities are added, the first one's properties report the second one's set. A grid edit can then be aimed at the wrong object. Each entity property should report the set of its own entity, and every other descriptor should get the base class's answer. Descriptors filled from a single source must behave as they do today.

The class keeps one field, _propertiesOwner, and every call to AddPropertiesFrom with a non-null entity overwrites it. GetPropertyOwner then asks only two things: is that field set, and does _Items contain the descriptor. If both hold, it returns the field. Nothing records which source a descriptor came from, so the answer depends on what was added last and not on the descriptor being asked about. The existing comment even says that descriptors from node storage get the entity's set as their owner.

Take a slab whose set is S, contributing "Thickness", followed by a node storage contributing "LongName". Today GetPropertyOwner for "Thickness" returns S, which is right, and for "LongName" it also returns S, which has nothing to do with that descriptor. With the ownership recorded per proxy, "Thickness" still gives S, while "LongName" has no recorded set and falls through to base.GetPropertyOwner. This matters beyond tidiness: the base class for the command-access decorators casts its component to ArchEditableTypeDescriptor, and a McProperties instance handed over as the owner would presumably make that cast yield null.

The second case is two entities with sets A and B, where A supplies "Width" and B supplies "Thickness". The proxy for "Width" is constructed with A, because the field holds A at that moment, but after B is added GetPropertyOwner answers B for it. The proxy and the descriptor disagree about the owner. Under the new lines "Width" gives A and "Thickness" gives B, whichever entity goes in first.

I record the owner at the point where the proxy is created, in a dictionary from descriptor to McProperties. The single field then has no purpose, and the local properties variable goes straight to the proxy constructor, so the proxy and the dictionary hold the same instance. Asking the proxy for its owner would be shorter, but I would have to check what McPropertyCommandProxy exposes, and testing its type alone would separate node storage from entities without separating two entities. Clearing the field when node storage is added is worse, since it would break the entity's own properties.

The dictionary cannot use default equality. PropertyDescriptor.Equals treats two descriptors as equal when name and property type match, so a "Floor" string from an entity and a "Floor" string from node storage would share a key, and so would "Elevation" from two entities. That would bring the same mix-up back in a narrower form. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the keys apart.

The lookup still has to respect what Contains accepts today, which is any descriptor equal to a held one and not just the held instance. I therefore resolve the argument to an item in _Items first, preferring the identical instance and falling back to an equal one, and only then look up the owner by reference. Going through _Items also means a proxy that is no longer held there does not count merely because the dictionary remembers it. A null or unknown descriptor resolves to nothing and goes to the base class, as now.

The existing single-source uses keep their results. ArchNodeBase fills a fresh descriptor from its node storage; if that is all it adds, the field is null today and the dictionary is empty afterwards, so both reach the base class. The slab dialog adds one entity with false, and its proxies keep returning that entity's set. The visible difference is for mixed or repeated fills, and also for any descriptor added by another route after an entity: it stops inheriting the entity's set. I should check whether any caller leans on that, though it is probably unintended.

Tests should pin down an entity followed by node storage, the reverse order, and two entities with distinct property names, comparing owners by reference. A case where node storage and an entity share a name and type is worth having as well, asserting that whichever descriptor is actually held reports its own source. Finally, one entity alone and node storage alone should confirm that the simple cases are unaffected.

@@ -32,14 +32,32 @@
     class ArchEditableTypeDescriptor : EditableTypeDescriptor
     {
         /// <summary>
-        /// Replaced on every AddPropertiesFrom(McDbEntity) call with a non-null entity, so after
-        /// several calls it holds the set of the last entity added.
-        /// </summary>
-        private McProperties _propertiesOwner;
-
-        private void SetPropertiesOwner(McProperties propertiesOwner)
-        {
-            _propertiesOwner = propertiesOwner;
+        /// Maps each proxy made by AddPropertiesFrom(McDbEntity) to the set of the entity it came
+        /// from. Descriptors from any other source have no entry here.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, McProperties> _propertiesOwners =
+            new Dictionary<PropertyDescriptor, McProperties>(new DescriptorReferenceComparer());
+
+        private void SetPropertiesOwner(PropertyDescriptor descriptor, McProperties propertiesOwner)
+        {
+            _propertiesOwners[descriptor] = propertiesOwner;
+        }
+
+        /// <summary>
+        /// PropertyDescriptor.Equals matches on name and property type only, which would mix up
+        /// same-named properties of different sources; owners are therefore keyed by reference.
+        /// </summary>
+        private sealed class DescriptorReferenceComparer : IEqualityComparer<PropertyDescriptor>
+        {
+            public bool Equals(PropertyDescriptor x, PropertyDescriptor y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PropertyDescriptor obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
@@ -161,17 +179,15 @@
         };
 
         /// <summary>
-        /// A null entity adds nothing and leaves the cached owner untouched;
+        /// A null entity adds nothing and leaves the cached owners untouched;
         /// bUpdateAllOnPropertySetValue is passed unchanged to every proxy created here.
         /// </summary>
         public void AddPropertiesFrom(McDbEntity dbEntity, bool bUpdateAllOnPropertySetValue)
         {
             if (dbEntity != null)
             {
-                // The set is cached before filtering so every proxy and GetPropertyOwner refer to
-                // this same instance.
+                // Every proxy made below and GetPropertyOwner refer to this same instance.
                 McProperties properties = dbEntity.GetProperties(McProperties.PropertyType.All);
-                SetPropertiesOwner(properties);
 
                 McEntity entity = dbEntity.Entity;
 
@@ -228,7 +244,9 @@
                             case "Name":
                                 break;
                             default:
-                                AddProperty(new McPropertyCommandProxy(prop, _propertiesOwner, bUpdateAllOnPropertySetValue));
+                                PropertyDescriptor proxy = new McPropertyCommandProxy(prop, properties, bUpdateAllOnPropertySetValue);
+                                SetPropertiesOwner(proxy, properties);
+                                AddProperty(proxy);
                                 break;
                         }
                 }
@@ -329,13 +347,18 @@
         }
 
         /// <summary>
-        /// While an entity's set is cached, every descriptor found in _Items, including ones added
-        /// from node storage, reports that set as its owner; otherwise the base class decides.
+        /// A descriptor in _Items that was made from an entity reports that entity's set as its
+        /// owner; for all others, including ones added from node storage, the base class decides.
         /// </summary>
         public override object GetPropertyOwner(PropertyDescriptor pd)
         {
-            if (_propertiesOwner != null && _Items.Values.Contains(pd))
-                return _propertiesOwner;
+            // The very instance is preferred; an equal descriptor stands for the one held here.
+            PropertyDescriptor held = _Items.Values.FirstOrDefault(item => object.ReferenceEquals(item, pd))
+                ?? _Items.Values.FirstOrDefault(item => object.Equals(item, pd));
+
+            McProperties propertiesOwner;
+            if (held != null && _propertiesOwners.TryGetValue(held, out propertiesOwner))
+                return propertiesOwner;
 
             return base.GetPropertyOwner(pd);
         }
